CreatProp loads and spawns the prefab before it checks the seat. An out-of-range or already-occupied seat then throws and leaves an unregistered prop on the field, and the rest of a server prop string is skipped. Bad seats should be rejected cleanly, with nothing spawned.

CreatProp first runs the switch over propId, which instantiates a prefab and tags it. Only then does it use the seat. It reads initPos[seat].position and calls propDict.Add(seat,prop). A comment above those lines says the seat must be valid and free, but nothing enforces it. An index past initPos throws IndexOutOfRangeException. A seat already in propDict makes Dictionary.Add throw. In both cases the new GameObject already exists and stays in the scene without an entry in propDict. That is worse than a failed spawn. A player can still touch it, and RemoveProp(GameObject) looks up its seat and destroys whatever propDict holds there, which could be a different prop.

The encoded-string route is where this matters. BattleClient passes the server's info straight to CreatProps(string), and the exception escapes the loop there. For "0|2~0|1", the second entry instantiates a SmallHP, moves it to seat 0, and Add throws. That SmallHP stays as an orphan, and any entries after it never run. For "5|1" with four spawn points, a SmallHP is instantiated and left at its default position, and the indexer throws. The random CreatProps() only picks seats that are not already in propDict, so it never hits this.

I will check the seat at the very top of CreatProp, before anything is loaded. A seat below 0 or at or above initPos.Length logs an error and returns. A seat already in propDict does the same. I considered replacing the existing prop at an occupied seat, since the server is authoritative. I decided against it because that silently changes what is on the field. Rejecting keeps the current prop and matches how the method already handles an invalid propId: log and return. The comment near Add becomes true by construction, so it moves up next to the checks.

After the change, "0|2~0|1" gives a BigPower at seat 0, an error log, and no orphan. "5|1~2|3" gives a log for seat 5 and a SmallPower at seat 2. Valid strings such as "1|2~3|0" behave as before. A test should cover a duplicate seat and an out-of-range seat. For each, it should check that propDict keeps only the valid entries and that later entries still spawn. CreatTutorialProp takes a different path and stays as it is.

@@ -69,6 +69,16 @@
 	/// 创建一个道具
 	/// </summary>
 	void CreatProp(int seat,int propId){
+		// The seat must be a valid initPos index and must not already be in propDict. Check it
+		// before loading, so a bad seat neither throws nor leaves an unregistered prop on the field.
+		if(seat<0||seat>=initPos.Length){
+			Debug.LogError("不合法道具位置:"+seat);
+			return;
+		}
+		if(propDict.ContainsKey(seat)){
+			Debug.LogError("道具位置已被占用:"+seat);
+			return;
+		}
 		GameObject prop;
 		//加载道具
 		switch(propId){
@@ -99,8 +109,6 @@
 			return;
 		}
 		
-		// The seat must be a valid initPos index and must not already be in propDict, because
-		// Dictionary.Add throws on an existing key.
 		prop.transform.position=initPos[seat].position;
 		prop.GetComponent<PropCtro>().SetProp(seat,propId);
 		propDict.Add(seat,prop);
